The "check version" notification only works when its body is the GameObject of a selected list item, sitting in the expected place in the room hierarchy. Code that already knows which game it wants, by its type text or by its game data, cannot run the version check: any other body fails on a cast. Please let the notification also accept the game's type text as a string, or the game's item data itself, and reach the same decision between download prompt and selection callback. GameObject bodies, empty bodies and unsupported bodies must behave as they do today.

The command receives its game through the notification body, and Execute has just one idea of what that body can be. After resetting downurl and checking that the body is not null, it casts straight to GameObject and hands the result to CheckSelectGame. The comment above the cast admits that anything else throws. So the version check, which is really about a game, can only be reached by way of a piece of the user interface.

That requirement is stricter than it first looks. CheckSelectGame wants a child called "type" with a UILabel on it, and it also reads the name of the item's fourth ancestor, so an object nested less deeply than that throws a NullReferenceException before any lookup happens. A sender that merely knows the game would have to build or find a correctly nested item to get an answer. Yet all the method takes from the item for its decision is the label text, used as a key into gameroomList.

Once curData has been found, the condition that follows depends only on the data: it must be non-null and have a ConfigListId. That is the natural seam. Everything before it translates an item into game data, and everything from it onwards works on the game. I split the method there, so CheckSelectGame keeps the item-specific part and a new CheckGameVersion takes the data and decides. The lookup moves into a small FindGameData, because two routes now need it and they should not drift apart.

Execute then chooses the route by the body's type. A RALREVANGameItemData goes directly to CheckGameVersion. A string goes through FindGameData first. Whatever remains reaches the same GameObject cast as before. I considered using the notification's type field for the game text, but with an empty body the command does nothing today, and the body is already where this command looks for its subject. Keeping the subject in one place leaves that null check meaning exactly what it does now.

Take a notification whose body is the string "101". Under the present lines the null check passes and the cast throws an InvalidCastException. Under the new lines gameData is null, gameType is "101", and gameroomList["101"] supplies the data for the check. An item whose label reads "101" ends up at the same lookup with the same key, so both senders get the same decision. If the body is a boxed integer 101 instead, both `as` tests give null and the cast still throws, which is right, since an integer is not an accepted form.

I leave an unknown type text to the lookup itself. A label with text that gameroomList does not know already goes to that indexer today, and the string route does precisely the same, so whatever the collection does for a missing key happens for both. It probably throws, as a dictionary would. Quietly sending the selection callback for a misspelt game would hide a mistake by the sender, so I do not add a softer path for strings only. An empty string is likewise treated as a key and not as a missing body.

The null case inside CheckGameVersion still matters. An item without a "type" child leaves curData at null, and that value is now passed along, failing the condition and falling through to the selection callback as it does at present. Game data with an empty ConfigListId takes the same path, whether it came from an item, from a string or directly. The ancestor read stays in CheckSelectGame, ahead of the lookup, so item bodies keep their current failure behaviour too.

One limit deserves a plain statement for anyone using the new forms. RoomMediatorselectgamecallback is sent without a body, so its listener has to know the selected game by other means. I do not attach the game data, because that would alter what the listener receives for existing selections. A sender using a string or game data therefore probably has to make sure the room already knows its selection, and that should be checked in the listener before the first such use. I put this in the comment beside the send.

Several comments would become false and need to follow. The header says that the body is the item's GameObject and that CheckSelectGame finds the data, reads the config entry and fills downurl; the last two now belong to CheckGameVersion. The comment in ConfirmToDownLoadMine names the same method as the source of the url. The one above the callback speaks of a missing label, which the deciding method no longer sees. GameFacade registers the class by type under "check version", and that registration is unaffected since the class name and constructor stay put.

Tests should pin the equivalence first: for one game, an item, its type text and its data object must all give the same outcome, once for an entry that leads to the prompt and once for one that leads to the callback. Beyond that, a null body should send nothing, an unsupported body should still throw InvalidCastException, and game data without a config id should produce the callback. A further case should run two selections in a row using different body forms, confirming that downurl starts empty for the second, since the reset sits ahead of the choice of route.

@@ -1,10 +1,12 @@
 /*
- * Handles a game-selection notification whose body is the selected item's GameObject, and decides
- * between a download prompt and the normal selection callback. CheckSelectGame finds the game's
- * data through the text of the item's "type" child label, then reads that game's server config
- * entry by its config id. The entry's name and url fields are ';'-separated lists whose parts
- * drive the decision. The downurl field carries the chosen url from CheckSelectGame to
- * ConfirmToDownLoadMine, which runs later when the user confirms the alert.
+ * Handles a game-selection notification and decides between a download prompt and the normal
+ * selection callback. The body names the game in one of three forms: the selected item's
+ * GameObject, the game's type text as a string, or the game's RALREVANGameItemData.
+ * CheckSelectGame finds the data of an item through the text of its "type" child label.
+ * CheckGameVersion then reads that game's server config entry by its config id. The entry's name
+ * and url fields are ';'-separated lists whose parts drive the decision. The downurl field
+ * carries the chosen url from CheckGameVersion to ConfirmToDownLoadMine, which runs later when
+ * the user confirms the alert.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -30,8 +32,22 @@
             downurl = string.Empty;
             if (notification.Body != null)
             {
-                // The cast throws if the body is anything other than a GameObject.
-                CheckSelectGame((GameObject)notification.Body);
+                RALREVANGameItemData gameData = notification.Body as RALREVANGameItemData;
+                string gameType = notification.Body as string;
+                if (gameData != null)
+                {
+                    CheckGameVersion(gameData);
+                }
+                else if (gameType != null)
+                {
+                    // The same text that an item shows in its "type" label.
+                    CheckGameVersion(FindGameData(gameType));
+                }
+                else
+                {
+                    // The cast throws if the body is none of the three supported forms.
+                    CheckSelectGame((GameObject)notification.Body);
+                }
             }
         }
         private void CheckSelectGame(GameObject go)
@@ -41,8 +57,21 @@
             string layer = go.transform.parent.parent.parent.parent.name;
             if (parentLabel != null)
             {
-                curData = RALREVANRoomPController.gameroomList[parentLabel.GetComponent<UILabel>().text];
+                curData = FindGameData(parentLabel.GetComponent<UILabel>().text);
             }
+            CheckGameVersion(curData);
+        }
+
+        // Looks up a game by its type text. An unknown text is left to the list's own indexer.
+        private RALREVANGameItemData FindGameData(string gameType)
+        {
+            return RALREVANRoomPController.gameroomList[gameType];
+        }
+
+        // Makes the decision for one game. curData is null when a selected item has no "type"
+        // label, and the selection callback is sent in that case.
+        private void CheckGameVersion(RALREVANGameItemData curData)
+        {
             if (curData != null && !string.IsNullOrEmpty(curData.ConfigListId))
             {
                 string localVersion = RALREVANEntry.instance.VERSION_ID;
@@ -80,8 +109,9 @@
                     return;
                 }
             }
-            // Reached when there is no label or data, no config id, or a "-1" entry that needs no
-            // download.
+            // Reached when there is no game data, no config id, or a "-1" entry that needs no
+            // download. The callback carries no body, so its listener has to know the selected
+            // game itself, whichever form the body of this command's notification had.
             SendNotification("RoomMediatorselectgamecallback");
         }
 
@@ -91,7 +121,7 @@
 
         private void ConfirmToDownLoadMine()
         {
-            // Opens the url stored by CheckSelectGame during the same execution.
+            // Opens the url stored by CheckGameVersion during the same execution.
             Main.instance.OpenPageUrl(downurl);
         }
 
